The purchase line record carries gross and discounted prices, but nothing on it says how much discount the line really received. The one discount figure it has is the first percentage, which understates the saving whenever further discounts apply. Callers should be able to ask the record for the line's overall discount, both as a percentage and as an amount, without changing any existing values.

The DataRow constructor copies the prices and nuDesconto_Linha_Primeiro_Percentagem into the record as they come, and nothing combines them afterwards. Anyone who wants the real saving has to work it out outside the model. The tempting shortcut is to read the first percentage as the discount, but that is only right when it is the sole one; the name suggests that others can follow, so the gap probably matters on real purchase lines.

Everything needed is already on the record. The gross and discounted unit prices give the effective percentage, and the gross unit price times the quantity, less moPreco_Total_Descontado, gives the amount. I prefer this to starting from the first percentage, because the discounted prices already reflect whatever was applied. I derive the amount from the stored line total rather than from the unit difference times the quantity, so that it agrees with the total the document carries, including any rounding in it. This assumes that gross and discounted prices are on the same VAT basis, which probably holds but still has to be checked against the query.

I make these two methods, not properties. The values are derived, and new public properties could turn up in data-bound grids or serialized output that enumerates them. No new column is read from the row either, so a DataRow that works today keeps working. The gross price and the quantity are parsed as float while the totals are decimal, so both need an explicit cast. Converting float to decimal keeps about seven significant digits, which is the limit of these figures anyway, and doing the arithmetic in decimal avoids adding further binary noise.

Take a gross price of 4.00, a discounted price of 3.60, a quantity of 12.5 and a total of 45.00, values the existing tests already use. Today the record only hands those numbers back; with the new methods it also answers 10 percent and 5.00. For a gross price of 10, a first discount of 10 percent, a discounted price of 8.10, a quantity of 2 and a total of 16.20, the record today offers only 10 as a discount figure. The methods give 19 percent and 3.80.

A zero gross price would make the percentage divide by zero, and that is also the state the parameterless constructor leaves, so the percentage is 0 there. The amount needs no such guard. I leave a negative result alone: a discounted price above the gross one is a surcharge, and hiding it would mislead. Neither result is rounded, since the precision to display belongs to the caller. Tests should pin both examples, the zero gross price, and a negative quantity with a negative total, where the amount comes out negative. The opening comment describes what the record offers, so it should mention the derived discount too.

@@ -3,6 +3,8 @@
  * prices, VAT and discount of one of its lines into a single record. The DataRow constructor reads
  * each column as text and parses it with the current culture. The parameterless one gives zeros,
  * an empty type and 1 January 1990.
+ * The overall discount of the line is not a column: it is worked out on request from the gross and
+ * discounted prices, as a percentage and as an amount.
  */
 namespace Model.Zensazo
 {
@@ -58,5 +60,28 @@
             nuDesconto_Linha_Primeiro_Percentagem = float.Parse(linha["nuDesconto_Linha_Primeiro_Percentagem"].ToString());
             moPreco_Total_Descontado = Decimal.Parse(linha["moPreco_Total_Descontado"].ToString());
         }
+
+        // Overall discount in percent, from the gross and the discounted unit price. It covers
+        // every discount applied, not only nuDesconto_Linha_Primeiro_Percentagem. A gross price
+        // of zero gives 0; a discounted price above the gross one gives a negative percentage.
+        // The result is not rounded.
+        public decimal CalcularDescontoEfetivoPercentagem()
+        {
+            decimal precoBruto = (decimal)moPreco_Unitario_Bruto;
+            if (precoBruto == 0)
+            {
+                return 0;
+            }
+
+            return (precoBruto - moPreco_Unitario_Descontado) * 100 / precoBruto;
+        }
+
+        // Overall discount of the whole line as an amount: the gross price times the quantity,
+        // less the discounted total of the line. The result is not rounded.
+        public decimal CalcularDescontoEfetivoValor()
+        {
+            decimal totalBruto = (decimal)moPreco_Unitario_Bruto * (decimal)nuQuantidade;
+            return totalBruto - moPreco_Total_Descontado;
+        }
     }
 }
